Holding the left or right bottom button repeats its click at one fixed pace for as long as it is down, so a player who needs many steps waits just as long for the tenth as for the second. Make the repeat speed up the longer a button is held, levelling off at about ten clicks a second. The first click of a press must still come at once, and the first repeat must still wait the time configured today, so short taps stay single clicks. Letting go starts over at the slow pace. The pace should be tunable per window, and windows already configured faster than that limit must not get slower.

Update treats the two buttons alike. While a button's press state is true and more than multi_change_time has passed since its recorded press time, it stores the current time and calls Controller.instace.UIBtnClick with 1 or 2. The same number therefore does two jobs: it is the pause that separates a tap from a hold, and it is the pace of every repeat after that. At the default of 0.35 a held button never gets past roughly three clicks a second.

Lowering multi_change_time is the obvious cheap answer, but it spoils the other job. At 0.1, a tap that lasts slightly longer than a tenth of a second already gives two clicks, because the second click is due that soon after the first. The wait before the first repeat has to stay long while the later waits shrink, so the two need separate values. I keep multi_change_time with its name, default and meaning as the opening wait, since it is a public field and windows may carry their own setting for it.

For the shrinking part I multiply the wait by a factor after each repeat and stop at a floor. A single switch from slow to fast after some number of clicks would also work, but it gives an abrupt jump that is easy to overshoot when the player is looking for one particular position. A gradual factor leaves time to react. I choose 0.8 for the factor and 0.1 for the floor, both public floats next to multi_change_time so they can be set per window in the inspector. A factor of 1 gives back the constant pace for any window that wants it.

Take a press at Time.time 10.00, ignoring the small delay from frame boundaries. Under the present lines the clicks fall at 10.00, 10.35, 10.70 and 11.05, with the next at 11.40. Under the new ones the first two stay at 10.00 and 10.35, and then the waits are 0.28, 0.224, about 0.179, 0.143 and 0.115, which puts clicks near 10.63, 10.85, 11.03, 11.18 and 11.29. The following product would be about 0.092, so the floor takes over and the pace stays at 0.1. By 11.35 that is seven clicks instead of four, and the opening of the hold feels exactly as it does now.

The state for this is small. Each button already has a press time that returns to 0 on release, so 0 already marks a hold that has not clicked yet. I add one current wait per button and let that 0 decide which wait applies: with no click yet, multi_change_time is used and also becomes the wait for the first repeat; otherwise the stored wait is used and then shortened. The press handlers need no new logic, because clearing the press time on release also restarts the speed-up. Only the comment beside that reset needs to mention the second effect.

Writing the timing rule out twice in Update would be awkward now that it is more than one comparison, so I put it in one method that takes the button's press time and wait by reference and says whether a click is due. Update keeps the press state checks and the two calls, still left before right. The press time is still stored before UIBtnClick runs, as it is today, and the comparison stays strict: a click is not due when the elapsed time merely equals the wait.

The settings need some care at the edges. If a window has multi_change_time at 0.05, a plain floor of 0.1 would slow it down after the first repeat. I therefore take the smaller of the two as the floor and clamp the result between that and multi_change_time. For that window both bounds are 0.05 and every wait stays at 0.05, which is today's pace. The upper bound also means that a factor above 1 entered by mistake cannot make the waits longer than multi_change_time. Holding both buttons still repeats both, each with its own progress, since nothing is shared between them.

UIMatchingPK derives from this class and calls the base InitWindowOnAwake, so it probably picks up the faster repeat without any change of its own. What does need checking is whether the code behind UIBtnClick copes with calls a tenth of a second apart, for instance if each click starts an animation. If it does not, the floor can be raised for that window.

A test should drive the timing with chosen times and pin down the immediate first click, the full 0.35 before the first repeat, the 0.28 after it, and the levelling off at 0.1. It should also release and press again after a long hold and expect 0.35 once more, and check that a multi_change_time of 0.05 keeps its pace. One case with both buttons down, the second pressed later, would show that they speed up independently.

@@ -2,7 +2,8 @@
  * Window that turns holding the left or right bottom button into repeated clicks. Awake-time setup
  * finds both buttons and hooks their press events, which only record whether each button is held.
  * Update then polls that state every frame and calls Controller.instace.UIBtnClick with 1 for left
- * or 2 for right at most once per multi_change_time while a button stays down.
+ * or 2 for right. The first repeat of a hold waits multi_change_time; each later wait is scaled by
+ * change_speed_up, down to min_change_time, until the button is released.
  */
 using UnityEngine;
 
@@ -19,10 +20,23 @@
         /// </summary>
         public float multi_change_time = 0.35f;
         /// <summary>
+        /// Shortest wait between repeats; ignored when multi_change_time is already shorter.
+        /// </summary>
+        public float min_change_time = 0.1f;
+        /// <summary>
+        /// Factor applied to the wait after every repeat; 1 keeps the pace constant.
+        /// </summary>
+        public float change_speed_up = 0.8f;
+        /// <summary>
         /// Time.time of the last repeat for each button; 0 means released or never pressed.
         /// </summary>
         private float left_btn_press_time;
         private float right_btn_press_time;
+        /// <summary>
+        /// Current wait before the next repeat of each button; only valid after a hold's first click.
+        /// </summary>
+        private float left_btn_interval;
+        private float right_btn_interval;
 
         private bool left_btn_press_state;
         private bool right_btn_press_state;
@@ -49,17 +63,11 @@
 
              float time = Time.time;
              //按住左按钮时重复触发.
-             if (left_btn_press_state && time - left_btn_press_time > multi_change_time)
-             {
-                 this.left_btn_press_time = time;
+             if (left_btn_press_state && IsRepeatDue(time, ref left_btn_press_time, ref left_btn_interval))
                  Controller.instace.UIBtnClick(1);
-             }
              //按住右按钮时重复触发.
-             if (right_btn_press_state && time - right_btn_press_time > multi_change_time)
-             {
-                 this.right_btn_press_time = time;
+             if (right_btn_press_state && IsRepeatDue(time, ref right_btn_press_time, ref right_btn_interval))
                  Controller.instace.UIBtnClick(2);
-             }
 
          }
 
@@ -67,7 +75,7 @@
         {
             left_btn_press_state = isPressed;
             // Resetting to 0 makes the next press fire immediately instead of waiting out the
-            // interval.
+            // interval, and restarts the speed-up from multi_change_time.
             if (!isPressed)
                 left_btn_press_time = 0;
         }
@@ -77,6 +85,23 @@
             if (!isPressed)
                 right_btn_press_time = 0;
         }
+        /// <summary>
+        /// Tells whether a held button should click now; if so, records the click and sets the wait
+        /// before the next one.
+        /// </summary>
+        bool IsRepeatDue(float time, ref float press_time, ref float interval)
+        {
+            bool is_repeat = press_time > 0;
+            if (time - press_time <= (is_repeat ? interval : multi_change_time))
+                return false;
+            // The first click keeps the full wait, so a short tap does not turn into two clicks.
+            float shortest = Mathf.Min(min_change_time, multi_change_time);
+            interval = is_repeat
+                ? Mathf.Clamp(interval * change_speed_up, shortest, multi_change_time)
+                : multi_change_time;
+            press_time = time;
+            return true;
+        }
         //协处理数据等.
         protected virtual void SynGameData()
         {
